Keep the default packaging definition consistent while rows are edited on the product page. Today a type can end up with two defaults: retype a default row into a type that already has one, or add a row beside an inactive default. It can also end up with none: delete the default row, or retype a row into a type nobody else uses. Adding, deleting or retyping a row should leave one sensible default per type, preferring active rows and an existing default over a newcomer. Ticking or unticking the default by hand must keep working as now.

The rule the page wants is written in the comment above OnPackageRowChanged: each package type keeps at most one default. The present code enforces it in one situation only, when a row has just been ticked as default. Then every other default row with the same type id is cleared. Called any other way, the method rebuilds the parent options and leaves the flags alone.

The type is the other half of that rule, and a type change does not arrive as a default change. PackageDefinitionRow reacts to a new PackageTypeUnit by calling OnPackageRowChanged(this) without the second argument, so defaultChanged is false and the clearing loop is skipped. A row carries its flag from one type into another and nobody checks what it meets there.

Take two active rows, A with type KOL and B with a second type, both default in their own type. The user retypes B to KOL. Under the present lines the condition `defaultChanged && changed.IsDefault` is false, so A and B are now both KOL and both default. Under the new lines B is recognised as having changed type, finds that A is already an active default there, and gives its flag up. A stays the default.

The opposite hole is probably the one users meet more often. AddPackageDefinition makes the new row default only if its type has no active row yet. With A as an active KOL default, a second row also starts as KOL and so starts non-default. The user then switches it to a type that no other row has. Today it stays non-default, so that type has no default at all, although the same row would have been default had it started with that type. With the change, the arrival is judged by the same rule as an addition, and the row becomes default.

Two further gaps sit in the add and remove commands. The add rule looks only at active rows, so if the sole KOL row is inactive but still flagged, the new row becomes default and the inactive one keeps its flag: two defaults again. RemovePackageDefinition takes the row out and refreshes parents without looking at the flag, so deleting the default of a type that has two active rows leaves the survivor unflagged.

These are one missing idea in three places, so I put the decision in one method, SettlePackageDefault, used by both the add command and a type change. An active row that has no other active row of its type takes the default, and any inactive holder lets go. Otherwise, if another row of that type already holds the default, the incoming row does not. In the remaining case nobody else holds it, and the row keeps whatever flag it has.

The incumbent wins over the newcomer deliberately. I could have passed defaultChanged as true from the type change, which would reuse the existing loop, but then the moved row would win and silently dethrone a default the user had already chosen for that type. It would also do nothing for a row that is not default, which is the case of the empty type above, and nothing for the type left behind.

The type left behind needs its own step. When a default row is removed or moved away, PromotePackageDefault looks at the rows still carrying the old type; if none is default, the first active one in list order is flagged. If only inactive rows remain, nothing is promoted, because making an inactive definition the default helps nobody. List order is the simplest rule that is predictable on screen.

To promote in the old type I have to know what it was, and by the time OnPackageRowChanged runs, the row already has its new type. I could sweep every type for a missing default after each change, but that would undo a default somebody unticked on purpose, as soon as any row is touched. Instead the view model remembers the type each listed row had at the last refresh. RefreshPackageParentOptions is the natural moment: it ends every add, remove and row change here, and the loading part of this view model calls it too.

That memory also decides which calls count. A row still being built is not in the list and so not in the dictionary, which means the type assignment in the object initializer of AddPackageDefinition triggers no settling. Rows built while loading probably behave the same way, since they should be tracked only once they are listed and refreshed. Stored definitions should therefore come up as saved, even if they already break the rule, until the user edits a row.

I record the types before the loop that rebuilds the parent options. If rebuilding a row's options happens to call back into OnPackageRowChanged, the remembered types are already current and the callback sees no type change. Comparing by unit id rather than by reference also means that swapping in another instance of the same unit is not mistaken for a move.

Hand edits of the flag stay as they are. Ticking a row still clears the other defaults of its type, and I test that branch first so an explicit choice always prevails. Unticking still leaves the type without a default, and later removing or moving a non-default row does not bring one back, because promotion runs only when the row that left was the default.

All flag changes go through SetDefaultSilent, which the clearing loop and the add command already use. Setting IsDefault directly to true would call back into OnPackageRowChanged and clear rows in the middle of the decision. OnPackageRowChanged and RefreshPackageParentOptions keep their signatures, so the calls from the row class and from loading compile as before. The save code probably writes the flags from the rows, so a promoted row should be stored like one the user ticked, but that is worth checking once.

Tests should pin the outcomes rather than the helpers. Retyping a default into an occupied type leaves the incumbent as the only default and promotes an active row in the old type. Retyping a non-default row into an unused type makes it default. Adding beside an inactive default moves the flag to the new row. Removing a default promotes the first active survivor, and promotes nothing when all survivors are inactive. Finally, removing a non-default row from a type whose default was unticked by hand must leave that type without one.

@@ -2,7 +2,8 @@
  * View model for a product add/edit page. It keeps the product card's editable fields, lookup
  * lists and selections as observable properties. Packaging definitions are edited as in-memory
  * rows: unsaved rows get non-positive temporary ids, and saved rows removed from the list have
- * their ids queued for deletion. Changes to alternative-group members are held in pending link and
+ * their ids queued for deletion. Adding, removing or retyping a row also settles which row is the
+ * default of its package type. Changes to alternative-group members are held in pending link and
  * unlink sets, and duplicate mode has its own banner state. Commands open the shared product
  * picker dialog, and barcodes come from a package barcode service resolved from the service
  * provider at the moment one is requested.
@@ -169,6 +170,12 @@
     /// row gets 0, the next -1, then -2, and none of them can clash with a positive database id.
     /// </summary>
     private int _tempPackageRowId;
+    /// <summary>
+    /// Package type each listed row had at the last refresh. A row reports a type change only after
+    /// the new type is set, so this is what tells which type it left. Rows that are not listed yet
+    /// are absent.
+    /// </summary>
+    private readonly Dictionary<PackageDefinitionRow, Unit?> _knownPackageTypes = new();
 
     /// <summary>
     /// Sets both return fields together, so the return flag always has a product id beside it.
@@ -211,8 +218,9 @@
             MaterialQuantity = 1m,
             IsActive = true,
         };
-        // Ayni ambalaj tipinde aktif tanim yoksa yeni satir varsayilan olur.
-        row.SetDefaultSilent(!PackageDefinitions.Any(r => r.PackageTypeUnit?.Id == row.PackageTypeUnit?.Id && r.IsActive));
+        // Ayni ambalaj tipinde aktif tanim yoksa yeni satir varsayilan olur; varsayilan kalmis
+        // pasif tanim isaretini birakir.
+        SettlePackageDefault(row);
         PackageDefinitions.Add(row);
         SelectedPackageDefinition = row;
         // Every row's parent choices are rebuilt so that the existing rows can pick the new row as
@@ -240,6 +248,10 @@
             _deletedPackageDefinitionIds.Add(row.Id);
 
         PackageDefinitions.Remove(row);
+        // The default leaves together with its row, so another row of the type takes it over. A
+        // type whose default was unticked by hand is left alone.
+        if (row.IsDefault)
+            PromotePackageDefault(row.PackageTypeUnit);
         RefreshPackageParentOptions();
     }
 
@@ -408,27 +420,82 @@
     }
 
     /// <summary>
+    /// Listed rows with the given package type id, in list order, leaving out one row if given.
+    /// </summary>
+    private List<PackageDefinitionRow> PackageRowsOfType(Unit? packageType, PackageDefinitionRow? except = null)
+        => PackageDefinitions
+            .Where(r => !ReferenceEquals(r, except) && r.PackageTypeUnit?.Id == packageType?.Id)
+            .ToList();
+
+    private static void ClearPackageDefaults(List<PackageDefinitionRow> rows)
+    {
+        foreach (var row in rows.Where(r => r.IsDefault))
+            row.SetDefaultSilent(false);
+    }
+
+    /// <summary>
+    /// Decides the default flag of a row that has just arrived in its package type, either as a new
+    /// row or through a type change. The only active row of a type takes the default; otherwise a
+    /// default that is already there wins over the arriving row.
+    /// </summary>
+    private void SettlePackageDefault(PackageDefinitionRow row)
+    {
+        var others = PackageRowsOfType(row.PackageTypeUnit, row);
+        if (row.IsActive && !others.Any(r => r.IsActive))
+        {
+            ClearPackageDefaults(others);
+            row.SetDefaultSilent(true);
+        }
+        else if (others.Any(r => r.IsDefault))
+        {
+            row.SetDefaultSilent(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives a package type that has just lost its default row a new one: the first active row in
+    /// list order. Nothing happens if the type still has a default or has no active row.
+    /// </summary>
+    private void PromotePackageDefault(Unit? packageType)
+    {
+        var rows = PackageRowsOfType(packageType);
+        if (rows.Any(r => r.IsDefault)) return;
+
+        rows.FirstOrDefault(r => r.IsActive)?.SetDefaultSilent(true);
+    }
+
+    /// <summary>
     /// When a row has just become default, every other default row with the same package type id is
-    /// cleared, so each type keeps at most one default. Called with defaultChanged false, it only
-    /// rebuilds the parent options.
+    /// cleared. When a listed row has changed its type, its flag is settled in the new type and, if
+    /// it was the default, the old type gets a new one. The parent options are rebuilt every time.
     /// </summary>
     internal void OnPackageRowChanged(PackageDefinitionRow changed, bool defaultChanged = false)
     {
         if (defaultChanged && changed.IsDefault)
         {
             // Ayni ambalaj tipinde tek varsayilan tanim kalir.
-            foreach (var other in PackageDefinitions.Where(r => !ReferenceEquals(r, changed)
-                         && r.PackageTypeUnit?.Id == changed.PackageTypeUnit?.Id
-                         && r.IsDefault))
-            {
-                other.SetDefaultSilent(false);
-            }
+            ClearPackageDefaults(PackageRowsOfType(changed.PackageTypeUnit, changed));
+        }
+        else if (_knownPackageTypes.TryGetValue(changed, out var previousType)
+                 && previousType?.Id != changed.PackageTypeUnit?.Id)
+        {
+            // Read before settling, which may take the flag away from the row.
+            var wasDefault = changed.IsDefault;
+            SettlePackageDefault(changed);
+            if (wasDefault)
+                PromotePackageDefault(previousType);
         }
         RefreshPackageParentOptions();
     }
 
     internal void RefreshPackageParentOptions()
     {
+        // The types are remembered before any row is refreshed, so a row that reports back during
+        // the refresh is not taken for one that changed its type.
+        _knownPackageTypes.Clear();
+        foreach (var row in PackageDefinitions)
+            _knownPackageTypes[row] = row.PackageTypeUnit;
+
         // Each row gets the full current list, so its parent choices reflect additions, removals
         // and type changes.
         foreach (var row in PackageDefinitions)
